When the crosshair controller is switched off or its scene goes away while a weapon is out, the crosshair image can stay frozen on screen and the mouse pointer can stay the dot, because nothing cleans up after it. Leaving play should give the player the normal arrow and no crosshair. Switching the controller back on should bring the right crosshair back without a weapon change.

The only place that hides the two crosshair images and forgets the stored type is the branch in Update taken when the menu is open, there is no weapon, or the weapon's type is None. That branch needs Update to run. Once the component is disabled, its object is deactivated or its scene is unloaded, Update stops, and whatever was last set stays set. The images are separate Image components, so disabling the controller alone leaves them drawing. The cursor is worse: Cursor.SetCursor changes global state, so a dot set during play can follow the player into whatever loads next, unless something there sets its own cursor.

Take a player holding a weapon with the plain crosshair when the component is disabled. Under the present lines crosshairImage.enabled stays true, crosshairType stays Crosshair and cursorIsArrow stays false, with the dot still showing. With an OnDisable that cleans up, crosshairImage.enabled becomes false, crosshairType becomes None and SetArrowCursor puts the arrow back and sets cursorIsArrow to true. When the component is enabled again with the same weapon, the stored None differs from the weapon's type, which is the same restart the menu branch already relies on. If the menu is open at the moment of disabling, the images are already off and the type already None, so hiding them again changes nothing.

I considered having whoever closes the scene reset the cursor, but that would spread knowledge of the flag and the images to other code. OnDisable covers all three ways of going away, since Unity also calls it on an enabled component before destroying it. OnDestroy would miss plain disabling. The hiding steps are the same as the menu branch's, so I move them into one method that both use; otherwise the two could drift apart, and forgetting the type reset in one of them would leave a crosshair that does not return on its own.

Two details need care. The images are probably switched on by a coroutine that waits for the end of the frame, and disabling a component does not stop its coroutines, so one started in that same frame could show the image after the cleanup. StopAllCoroutines in OnDisable rules that out. Also, during a scene unload the images may be destroyed before this component, and touching them then would throw a MissingReferenceException, so the shared method checks each image first. The arrow is only set when cursorIsArrow is false, which avoids a pointless call when the arrow is already up. If the component is disabled before it has properly started, that flag may still be false, and setting the arrow then is harmless.

The game's setup code adds this component and a weapon test fetches it from the UI; neither needs a different call. A test should disable the controller with a crosshair showing and check that both images are off, then enable it, let a frame or two pass and check that the weapon's image is back. A second case should disable it in the very frame the crosshair is due and check that nothing appears.

@@ -72,11 +72,7 @@
             GSM.playerState.weapon == null ||
             GSM.playerState.GetCurrentWeaponCrosshairType() == CrosshairType.None)
         {
-            crosshairImage.enabled = false;
-            ringCrosshairImage.enabled = false;
-            // Resetting to None means the crosshair starts again once the menu closes, because the
-            // weapon's type then differs from the stored one.
-            crosshairType = CrosshairType.None;
+            HideCrosshairs();
             return;
         }
 
@@ -107,6 +103,42 @@
     {
         cursorIsArrow = true;
         Cursor.SetCursor(arrowCursorImage, Vector2.zero, CursorMode.ForceSoftware);
+    }
+
+    /// <summary>
+    /// Puts the cursor and the crosshairs back, as Update no longer does it while this is disabled
+    /// </summary>
+    void OnDisable()
+    {
+        // A crosshair still waiting for the end of the frame must not appear after this.
+        StopAllCoroutines();
+        HideCrosshairs();
+
+        // The cursor is global and outlives the scene, so the dot would otherwise stay.
+        if (!cursorIsArrow)
+        {
+            SetArrowCursor();
+        }
+    }
+
+    /// <summary>
+    /// Hides both crosshair images and forgets which one was shown
+    /// </summary>
+    void HideCrosshairs()
+    {
+        // The images can be destroyed before this component when the scene is unloaded.
+        if (crosshairImage)
+        {
+            crosshairImage.enabled = false;
+        }
+        if (ringCrosshairImage)
+        {
+            ringCrosshairImage.enabled = false;
+        }
+
+        // Resetting to None means the crosshair starts again once the menu closes or this is
+        // enabled again, because the weapon's type then differs from the stored one.
+        crosshairType = CrosshairType.None;
     }
 
     /// <summary>
